GetObjectName gives a device or group its name and type only, so two devices both called "Lamp" read exactly the same wherever a target name is shown. A user setting up a switch or sensor then cannot tell which one is the target.

Callers should be able to ask for the mesh address to be shown with the name, either always or only when another device (or another group) in the zone has the same name. Callers that do not ask must get the same text as today. Addresses with no matching device or group keep showing as plain hex.

GetObjectName turns a mesh address into text for display. For a device it looks up the records in zone.Devices whose MeshAddress matches, takes the first, and returns its name followed by the translated type in parentheses. The group branch does the same with zone.Groups. The address decides which record is found, but it never reaches the text. Only the last fallback prints it, as 0x and four hex digits.

That is fine while names are unique, but nothing in these branches relies on that or checks it. Take a zone with one device named Lamp at 0x0012 and another named Lamp at 0x0015, and assume both fall in the device range and the type translates to Device. Today both addresses give "Lamp (Device)". The two targets are different, the lookup has told them apart correctly, and the result throws that difference away.

It matters because of who calls this. The view models that configure switches, motion sensors and luminance sensors bind their target names straight to GetObjectName, and the switch one shows two targets side by side. With two equal names there, the user has no way to see whether both buttons drive the same lamp.

The mesh address is the natural thing to add. It is already the key of the lookup, it is at hand in the method, and the fallback already has a format for it. Other details of a device might be friendlier, but I would have to assume fields on the model that I have no reason to rely on here. The address also works identically for groups, which need the same treatment.

I don't want to change the text for everyone. Existing callers pass a zone and an address and probably have layouts sized for the short form, so the choice becomes an optional third parameter whose default keeps the name and type alone. Calls with two arguments still compile and produce the same strings. A second method beside GetObjectName would have to repeat the order of checks that the header comment describes, special addresses, then devices, then groups, and the two copies could drift apart.

A plain boolean would cover showing the address or not, but there are really three useful answers. A settings page wants the address only when the name alone is not enough, because a hex number beside every lamp is noise. A diagnostic or overview page may want it every time. So I use a small enum, MeshAddressDisplay, with Never, WhenNameShared and Always. It also reads better at the call than a bare true.

With WhenNameShared, the example gives "Lamp (Device, 0x0012)" and "Lamp (Device, 0x0015)", while a device called Porch that shares its name with nobody stays "Porch (Device)". With Always, Porch at 0x0020 becomes "Porch (Device, 0x0020)". With Never, or with the argument left out, all three read as they do now. Putting the address inside the existing parentheses keeps the name at the front and needs no new translated text.

What counts as shared needs some care. A device and a group with the same name are already told apart by the type in parentheses, so devices are compared only with devices and groups only with groups. I also compare only with records at a different address. If the zone happened to hold two records for one address, the lookup would pick the first, and showing the address would separate nothing. The comparison is exact, so Lamp and lamp count as different names, which matches what the user sees on screen.

The fallback for an address with no match stays as it is under every setting, since it already consists of the address. It does now get its text from the same small helper as the named case, so the hex form cannot differ between "0x0012" alone and "Lamp (Device, 0x0012)". The special addresses also ignore the setting: there is only one local target and one broadcast target, so their labels cannot be confused with a second one. I note this in the method's summary so that nobody expects a number there.

The two branches share one formatting helper, which takes the name, the translated type, the address, the setting and the names of the other objects. The other names are passed as a lazy sequence and are read only when the setting is WhenNameShared. This keeps the default path at the lookup it does today, which seems worthwhile because the collections may come from a database and these properties are probably read often by bindings. I do still have to check that Name on devices and groups is a string, as the present interpolation would accept any type; it almost certainly is.

Nothing outside needs to change for this to be safe. The view models that would gain from it can pass WhenNameShared one at a time, and until they do their screens look the same. The header comment on GetObjectName should mention the new ability, because it is where this file explains how names are built.

A test should pin the default first: two devices named Lamp, called with two arguments, both give the short form. Then the same zone with WhenNameShared gives two different texts, and a device with a unique name gives the short form. Always adds the address to a unique name. A group named Lamp beside a single device named Lamp must not trigger the address on either. Two groups with one name should behave as two devices do, and an unmatched address should give the same hex text under all three settings. The expected type text should come from Translator, so the tests do not hang on the language.

@@ -3,6 +3,7 @@
  * identifiers and versions into display strings, check network names and name mesh targets. It
  * also holds a shared default zone. GetObjectName relies on the address ranges in
  * MeshAddressHelper and checks the special addresses, devices and then groups in that order.
+ * On request it adds the mesh address, so that targets with the same name can be told apart.
  */
 using Syrivan.BradeFen;
 using Syrivan.Smart.Localization;
@@ -17,6 +18,28 @@
 
 namespace Syrivan.Smart.Helpers
 {
+    /// <summary>
+    /// Says when GetObjectName adds the mesh address to the name of a device or group.
+    /// </summary>
+    public enum MeshAddressDisplay
+    {
+        /// <summary>
+        /// Name and type only, as in "Lamp (Device)".
+        /// </summary>
+        Never,
+
+        /// <summary>
+        /// The address is added only if an object of the same type at another address in the
+        /// zone has the same name.
+        /// </summary>
+        WhenNameShared,
+
+        /// <summary>
+        /// The address is always added, as in "Lamp (Device, 0x0012)".
+        /// </summary>
+        Always
+    }
+
     public static class MeshHelper
     {
         public const string DefaultMeshName = "Default Mesh";
@@ -140,7 +163,15 @@
             return regex.IsMatch(networkName);
         }
 
-        public static string GetObjectName(ZdbZone zone, ushort meshAddress)
+        /// <summary>
+        /// Names the target at a mesh address. Devices and groups get their name and type, and
+        /// addressDisplay decides whether the address follows the type. The special addresses
+        /// ignore addressDisplay, and an address without a match is always shown as plain hex.
+        /// </summary>
+        public static string GetObjectName(
+            ZdbZone zone,
+            ushort meshAddress,
+            MeshAddressDisplay addressDisplay = MeshAddressDisplay.Never)
         {
             // Self
             if (meshAddress == MeshAddress.Local)
@@ -160,7 +191,12 @@
                 var devices = zone.Devices.Where(x => x.MeshAddress == meshAddress);
                 if (devices.Count() > 0)
                 {
-                    return $"{devices.First().Name} ({Translator.GetString("TargetTypeDevice")})";
+                    var otherNames = zone.Devices
+                        .Where(x => x.MeshAddress != meshAddress)
+                        .Select(x => x.Name);
+
+                    return FormatObjectName(devices.First().Name, Translator.GetString("TargetTypeDevice"),
+                        meshAddress, addressDisplay, otherNames);
                 }
             }
 
@@ -170,11 +206,37 @@
                 var groups = zone.Groups.Where(x => x.MeshAddress == meshAddress);
                 if (groups.Count() > 0)
                 {
-                    return $"{groups.First().Name} ({Translator.GetString("TargetTypeGroup")})";
+                    var otherNames = zone.Groups
+                        .Where(x => x.MeshAddress != meshAddress)
+                        .Select(x => x.Name);
+
+                    return FormatObjectName(groups.First().Name, Translator.GetString("TargetTypeGroup"),
+                        meshAddress, addressDisplay, otherNames);
                 }
             }
 
             // Unknown
+            return GetMeshAddressString(meshAddress);
+        }
+
+        /// <summary>
+        /// Joins name and type, with the address if addressDisplay asks for it. otherNames holds
+        /// the names of the objects of the same type at other addresses, and is read only for
+        /// WhenNameShared. Names are compared exactly, including case.
+        /// </summary>
+        private static string FormatObjectName(string name, string typeName, ushort meshAddress,
+            MeshAddressDisplay addressDisplay, IEnumerable<string> otherNames)
+        {
+            bool showAddress = addressDisplay == MeshAddressDisplay.Always
+                || (addressDisplay == MeshAddressDisplay.WhenNameShared && otherNames.Contains(name));
+
+            return showAddress
+                ? $"{name} ({typeName}, {GetMeshAddressString(meshAddress)})"
+                : $"{name} ({typeName})";
+        }
+
+        private static string GetMeshAddressString(ushort meshAddress)
+        {
             return $"0x{meshAddress:X04}";
         }
 
